When the server lacks a product the client has, the refusal screen tells the player to install it, with an empty server version, and the versions line leaves the server's side blank. Wherever the server has no version to give, the row should use the existing install-or-ask wording, and its versions line should say "not installed" for the server as it does for the client. Otherwise the player gets misleading advice.

Each refusing product gets a `server` and a `client` string, and both fall back to an empty string when that side lacks the product. The client's empty string is handled when the versions line is built: it is swapped for the `refusal_not_installed` text. The server's string goes into `refusal_versions` as it is, so a product only the client has leaves a blank where the server's version belongs. The same empty string is also handed to the main text.

The main text has a second problem. Its key is picked from `action` alone, so `refusal_install_or_ask` is reached only when the action is neither `Update` nor `Install`. A product the server lacks lands in the closing fallback, which assigns `Install`, because there is no server version to compare against. Take a product named Relay, absent on the server and at 1.4.0 on the client. Today the key is `refusal_install`, formatted with "Relay" and an empty string, and the versions line receives an empty string and "1.4.0". With the new lines the key is `refusal_install_or_ask` with the same two arguments, and the versions line receives the not-installed text and "1.4.0".

I decide the key from the action together with whether `server` is empty, instead of giving such rows another action. Code that reads `Action` may well branch on it, and the wrong part is the wording, not that value. The wording that leaves room for asking already has a key here, so I need no new text. For the versions line I put the existing substitution into one small helper and use it for both sides, so they cannot drift apart again. The raw strings still go into the row, so `ServerVersion` and `ClientVersion` stay empty for an absent side; I reword the comment above them to say that this concerns the row, not the displayed line.

Emptiness is the test, not a null `Server`. A server that has the product but reports no version text is therefore treated the same way: its line reads as not installed, which is loose, but it is exactly what the client side already does. If the client lacks the product in that case, the install-or-ask text is still the better one, since there is no version to name. `Update` is checked first and keeps its own text. One thing to check is that `refusal_install_or_ask` has an entry in every language and reads well when its second argument is empty; I keep passing `server` so the argument positions do not shift.

A test should pin the Relay case: the install-or-ask text, the not-installed text on the server's side, an empty `ServerVersion` and an `Action` of `Install`. A second should hold the ordinary case steady: with 2.0.0 on the server and nothing on the client, the key is `refusal_install` with "2.0.0", and the versions line gets "2.0.0" and the not-installed text, both before and after. A third should confirm that an older client still gets `refusal_update`.

@@ -59,7 +59,7 @@
             List<RefusalRow> rows = new List<RefusalRow>();
             // Only the refusing ones are offered here.
             foreach (PeerProductResult result in verdict.Products.Where(p => p.Refuses)) {
-                // A side that lacks the product shows an empty version string.
+                // A side that lacks the product keeps an empty version string in the row.
                 string server = result.Server?.VersionText ?? "";
                 string client = result.Client?.VersionText ?? "";
                 RefusalAction action;
@@ -75,14 +75,11 @@
                     action = RefusalAction.Install;
                 }
 
-                string key = action == RefusalAction.Update ? "refusal_update"
-                           : action == RefusalAction.Install ? "refusal_install"
-                           : "refusal_install_or_ask";
+                string key = TextKey(action, server);
                 string text = KitText.Format(key, language, texts, result.Name, server);
-                // An empty client version is shown as the "not installed" text, never as a blank.
-                string versions = KitText.Format("refusal_versions", language, texts, server,
-                                                 client.Length > 0 ? client
-                                                                   : KitText.Text("refusal_not_installed", language, texts));
+                string versions = KitText.Format("refusal_versions", language, texts,
+                                                 ShownVersion(server, language, texts),
+                                                 ShownVersion(client, language, texts));
                 // Rows keep the verdict's product order. Products that do not refuse never appear.
                 rows.Add(new RefusalRow(result.Id, result.Name, server, client, action, text, versions));
             }
@@ -92,6 +89,24 @@
                                           rows.AsReadOnly(),
                                           KitText.Text("refusal_footer", language, texts),
                                           KitText.Text("close", language, texts));
+        }
+
+        // Plain install advice needs a server version to name. Without one, installing alone may
+        // not help, so the install-or-ask text is used.
+        private static string TextKey(RefusalAction action, string server) {
+            if (action == RefusalAction.Update) {
+                return "refusal_update";
+            }
+            return action == RefusalAction.Install && server.Length > 0
+                ? "refusal_install"
+                : "refusal_install_or_ask";
+        }
+
+        // An empty version on either side is shown as the "not installed" text, never as a blank.
+        private static string ShownVersion(string version, string language,
+                                           ProductTranslations texts) {
+            return version.Length > 0 ? version
+                                      : KitText.Text("refusal_not_installed", language, texts);
         }
     }
 
